When a stereotype property definition holds a type, control type or options source outside its enum, saving fails with an error that gives only the bad value and the enum. The error should also name the definition and the element at fault, so the bad entry can be found.

PropertyType is a plain enum property, and ShouldSerializeControlType and ShouldSerializeOptionsSource ask only whether a value is present. A number outside the enum therefore passes through to XmlSerializer, which refuses it with an InvalidOperationException quoting the number and the enum type. Nothing in that text says which definition was being written, so a model with many properties leaves the user searching. Such numbers are possible because enum casts accept any value; StereotypePropertyDefinition already converts ControlType and OptionsSource by cast, and the opposite direction probably does the same.

I check at save time, in the ShouldSerialize methods, because Id and Name are normally filled in by then. Validating in the property setters would run while an object initializer may not have reached Id or Name yet, and it would reject values that today only fail on save. PropertyType needs its own ShouldSerialize method for this. It must never return false, because the element is always written, so the shared helper either returns true or throws.

Take a definition with Id "p1", Name "Status" and ControlType cast from 99. At present HasValue gives true and the serializer complains about 99 alone. With the check, the message says that 'Status' (id 'p1') cannot be saved because '99' is not a valid controlType value. A null ControlType still short-circuits to false and is left out, and a defined value still gives true. I keep InvalidOperationException, the type the serializer itself uses here; it still arrives as the inner exception of the serializer's general error.

Enum.IsDefined rejects combined flags, so this relies on the three enums being ordinary single-choice ones, as their names suggest; that is worth confirming. Code calling the two existing methods directly would now see the exception too, though probably only the serializer does. Tests should pin the name, id and element in the message for each of the three members, and show that null optional values are still omitted.

@@ -2,8 +2,9 @@
  * Holds one stereotype property definition for XmlSerializer. When saving, the serializer calls
  * each ShouldSerialize method to decide whether to write the matching optional member. Nullable
  * annotations mark which members may be missing, while Id, Name and PropertyType are not annotated
- * as optional.
+ * as optional. The method for PropertyType never skips it; it only checks the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -43,15 +44,30 @@
         [XmlElement("type")]
         public StereotypePropertyType PropertyType { get; set; }
 
+        public bool ShouldSerializePropertyType() => EnsureDefined(PropertyType, "type");
+
         [XmlElement("controlType")]
         public StereotypePropertyControlType? ControlType { get; set; }
 
-        public bool ShouldSerializeControlType() => ControlType.HasValue;
+        public bool ShouldSerializeControlType() => ControlType.HasValue && EnsureDefined(ControlType.Value, "controlType");
 
         [XmlElement("optionsSource")]
         public StereotypePropertyOptionsSource? OptionsSource { get; set; }
 
-        public bool ShouldSerializeOptionsSource() => OptionsSource.HasValue;
+        public bool ShouldSerializeOptionsSource() => OptionsSource.HasValue && EnsureDefined(OptionsSource.Value, "optionsSource");
+
+        /// <summary>
+        /// Returns true or throws. XmlSerializer also rejects undefined enum values, but its message
+        /// does not say which definition holds them.
+        /// </summary>
+        private bool EnsureDefined<TEnum>(TEnum value, string elementName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new InvalidOperationException(
+                    $"Stereotype property definition '{Name}' (id '{Id}') cannot be saved: '{value}' is not a valid {elementName} value.");
+
+            return true;
+        }
 
         /// <summary>
         /// Placeholder, Represents and DefaultValue have no ShouldSerialize method. XmlSerializer
